The debug settings of the dialogue popup hold a single conversation, actor and effects list. Trying out several dialogues in one play session means going back to the inspector and retyping the title or id, and often the actor, before each run, which is slow and error-prone. I want to prepare further dialogues in the inspector, each with its own title or id, actor and effects list, and step through them in play mode with left shift+N and left shift+P, with the selection logged. D and the effects-list context-menu command should use the selected one. Without further dialogues, both must behave as they do today.

The debug settings describe exactly one situation to try. DialogueToStartTitle and DialogueToStartId name a conversation, CurrentActorId names who takes part, and EffectListId names an effects list. When D finds the popup hidden, it reads the first three directly from CustomDebug, and StartDialDebug reads the effects list id and the actor from the same object. Nothing else can be prepared, so every change of dialogue is a trip to the inspector.

The retyping has a trap of its own. The title wins over the id whenever it is non-empty, so someone who fills in a new id but leaves the old title in place starts the old conversation again. With one shared set of fields, that is easy to do when moving quickly from one dialogue to the next. Keeping each dialogue in its own entry means the title and id of one can no longer leak into another.

I want the existing fields to stay as they are. They are public and serialized, so scenes or prefabs probably hold values for them, and renaming them or folding them into a list would drop those values. The further dialogues therefore go in a new list beside them, OtherDialogues, which starts empty. The existing fields count as the first choice, and the list entries follow.

Each entry is a small serializable class, DebugDialogueSetup, with a title, an id, an actor id and an effects list id. A plain list of titles would be shorter, but it would not cover conversations that are only known by id, and the right actor often differs between dialogues. Putting the effects list in the same entry also keeps the context-menu command in step with D: both refer to the same prepared situation.

The selection is a private integer, where 0 means the original fields and n means the nth entry of the list. A private field without a serialization attribute is not saved with the scene, which suits me, since this is a position within a play session and not a setting. It also begins at 0, so until somebody presses one of the new shortcuts, D and the context-menu command read precisely the values they read now.

MoveSelection takes a step of 1 or -1 and wraps. The count is the list length plus one, and adding the count before taking the remainder keeps the backward step from going negative, because the C# remainder operator keeps the sign of its left operand. With two entries the count is 3: going back from 0 gives (0 - 1 + 3) % 3, which is 2, the last entry, and going forward from 2 gives 6 % 3, which is 0. With an empty list the count is 1 and every step lands on 0.

The list can be changed in the inspector while the game runs, so the index may point past the end. GetSelectedSetup and MoveSelection both limit it with Mathf.Min before using it. If entry 2 is selected and the list shrinks to one entry, the next press of D uses entry 1 instead of throwing an out-of-range exception. If the list is emptied, the selection falls back to the original fields.

GetSelectedSetup returns a fresh DebugDialogueSetup in both cases, not the list entry itself. That lets it fill in a missing actor without writing into data shown in the inspector: an entry whose ActorId is empty takes CurrentActorId, which is handy when most dialogues share one actor. I deliberately give no such fallback to the effects list. Silently running the main effects list for an entry that names none would be misleading, whereas passing the empty id on to the lookup probably finds nothing and leads to the existing error.

In the D handling, the title branch and the id branch each fetch the actor and call StartDialogue, differing only in where the title comes from. Feeding both from the selected entry would mean touching every one of those lines twice over, so I settle the title first, either the given one or the result of GetConversationTitleFromId, and then have one start call. The order of preference stays the same, the actor is still looked up only once a title is known, and the error for an unknown id keeps its wording.

Take DialogueToStartTitle as "Intro" and an intended second dialogue with id 12. Under the present lines, setting DialogueToStartId to 12 while "Intro" remains still starts "Intro", because the title is checked first. Under the new lines, an entry in OtherDialogues with an empty title and DialogueId 12 is reached with one press of left shift+N, and D then looks up the title for 12 and starts that conversation with the entry's actor, or with CurrentActorId if the entry has none. If no conversation has that id, the message reads "Couldn't find a conversation for id 12".

For the keys, left shift with a letter follows the existing left shift+T for the subtitle box, and N and P read naturally as next and previous. D itself is documented as working without left shift, so the new combinations do not overlap with it. The base class handles its own debug inputs as well, and whether it already claims N or P still has to be checked. Selecting is allowed while a conversation is visible, since it only decides what the next start uses and leaves the running conversation alone.

Since nothing on screen shows the selection, each step logs the title, id and actor that are now selected, using the same "--Debug Command--" prefix as the context-menu command. The actor in that message is the resolved one, so an entry relying on CurrentActorId shows who will really be used. An empty title appears as an empty pair of quotes next to the id, which tells the reader that the id lookup will be used.

StartDialDebug takes its effects list id and its actor from the same selected setup, and its summary needs to say so. It keeps the error and early return for an unknown list, and it still runs the list with a single actor. The rest of the program mostly looks at whether the popup is visible before acting on characters and entities, and since this work only changes which debug values are read, that check means the same as before.

A test should pin down the selection first: with an empty list, steps in either direction leave the original title, id, actor and effects list in place. With two entries, three forward steps should return to the original fields and one backward step from the start should reach the second entry. Beyond that, I would check that shortening the list under the selection gives the last remaining entry, that an empty ActorId resolves to CurrentActorId while the entry itself stays empty, and that an empty EffectListId is not replaced by the main one.

@@ -1,6 +1,7 @@
 /*
  * Adds debugging to the dialogue popup: an inspector settings object (conversation and actor to
- * start, effects list, ignoring the loc file, dev-console logs), keyboard shortcuts handled in
+ * start, effects list, further dialogues to select from while playing, ignoring the loc file,
+ * dev-console logs), keyboard shortcuts handled in
  * DebugInputs, a context-menu command that runs an effects list, and a dev-console toggle for
  * dialogue logs.
  */
@@ -10,6 +11,18 @@
 
 public partial class DialoguePopup : FadingPopup
 {
+    /// <summary>One dialogue to try out, with the actor and the effects list that go with it.</summary>
+    [System.Serializable]
+    public class DebugDialogueSetup
+    {
+        [Tooltip("When empty, the conversation is looked up from DialogueId.")]
+        public string DialogueTitle;
+        public int DialogueId;
+        [Tooltip("When empty, CurrentActorId is used.")]
+        public string ActorId;
+        public string EffectListId;
+    }
+
     [System.Serializable]
     public class DialoguePopupDebug
     {
@@ -17,6 +30,9 @@
         public int DialogueToStartId;
         public string CurrentActorId = "Eirik";
         public string EffectListId;
+
+        [Tooltip("Further dialogues to try out. Left shift+N / left shift+P select the next / previous one, the fields above being the first choice.")]
+        public List<DebugDialogueSetup> OtherDialogues = new List<DebugDialogueSetup>();
 
         [Tooltip("When true, the loc file will be completely ignored (i.e. only the text input directly in the Dialogue System will be used.)\n" +
         "Use this when editing an existing dialogue, to be able to try it out before finalizing by editing the loc file istelf.")]
@@ -53,15 +69,56 @@
         }
         private bool _hideSubtitle = false;
         protected bool _debugConsoleLogs = false;
+
+        // 0 stands for the main fields, n for the nth entry of OtherDialogues
+        private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Moves the selection one step forward (1) or back (-1), wrapping around at both ends.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            var count = OtherDialogues.Count + 1;
+            _selectedIndex = (Mathf.Min(_selectedIndex, count - 1) + step + count) % count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selected dialogue's values, with CurrentActorId filled in when the
+        /// entry has no actor.
+        /// </summary>
+        public DebugDialogueSetup GetSelectedSetup()
+        {
+            // The list may have been shortened in the inspector since the last selection
+            _selectedIndex = Mathf.Min(_selectedIndex, OtherDialogues.Count);
+            if (_selectedIndex == 0)
+            {
+                return new DebugDialogueSetup
+                {
+                    DialogueTitle = DialogueToStartTitle,
+                    DialogueId = DialogueToStartId,
+                    ActorId = CurrentActorId,
+                    EffectListId = EffectListId
+                };
+            }
+
+            var other = OtherDialogues[_selectedIndex - 1];
+            return new DebugDialogueSetup
+            {
+                DialogueTitle = other.DialogueTitle,
+                DialogueId = other.DialogueId,
+                ActorId = string.IsNullOrEmpty(other.ActorId) ? CurrentActorId : other.ActorId,
+                EffectListId = other.EffectListId
+            };
+        }
     }
 
     /// <summary>Variables meant to be used to debug features</summary>
     public DialoguePopupDebug CustomDebug;
 
     /// <summary>
-    /// D without left shift starts the debug dialogue when the popup is hidden, by title if one is
-    /// set and otherwise by id lookup. When the popup is visible, it stops the running conversation
-    /// instead.
+    /// D without left shift starts the selected debug dialogue when the popup is hidden, by title if
+    /// one is set and otherwise by id lookup. When the popup is visible, it stops the running
+    /// conversation instead. Left shift+N and left shift+P change the selection.
     /// </summary>
     protected override void DebugInputs()
     {
@@ -72,29 +129,33 @@
         {
             if (!_Visible)
             {
-                if (!string.IsNullOrEmpty(CustomDebug.DialogueToStartTitle))
-                {
-                    var actor = TPSingleton<CharactersManager>.Get().GetCharacter(CustomDebug.CurrentActorId, false);
-                    StartDialogue(CustomDebug.DialogueToStartTitle, actor);
+                var setup = CustomDebug.GetSelectedSetup();
+                var dialTitle = !string.IsNullOrEmpty(setup.DialogueTitle)
+                    ? setup.DialogueTitle
+                    : DialogueHelpers.GetConversationTitleFromId(setup.DialogueId);
+                if (!string.IsNullOrEmpty(dialTitle))
+                {
+                    var actor = TPSingleton<CharactersManager>.Get().GetCharacter(setup.ActorId, false);
+                    StartDialogue(dialTitle, actor);
                 }
                 else
                 {
-                    var dialTitleFromId = DialogueHelpers.GetConversationTitleFromId(CustomDebug.DialogueToStartId);
-                    if (!string.IsNullOrEmpty(dialTitleFromId))
-                    {
-                        var actor = TPSingleton<CharactersManager>.Get().GetCharacter(CustomDebug.CurrentActorId, false);
-                        StartDialogue(dialTitleFromId, actor);
-                    }
-                    else
-                    {
-                        TPDebug.LogError("Couldn't find a conversation for id " + CustomDebug.DialogueToStartId, this);
-                    }
+                    TPDebug.LogError("Couldn't find a conversation for id " + setup.DialogueId, this);
                 }
             }
             else
             {
                 DialogueManager.Instance.StopConversation();
             }
+        }
+
+        // Left shift+N selects the next debug dialogue and left shift+P the previous one. This only
+        // affects what is started next, not a conversation that is already running.
+        if (Input.GetKey(KeyCode.LeftShift) && (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.P)))
+        {
+            CustomDebug.MoveSelection(Input.GetKeyDown(KeyCode.N) ? 1 : -1);
+            var selected = CustomDebug.GetSelectedSetup();
+            TPDebug.Log("--Debug Command-- Selected dialogue \"" + selected.DialogueTitle + "\" (id " + selected.DialogueId + ", actor " + selected.ActorId + ")", this);
         }
 
         // Left shift+T toggles the subtitle box. Every other child of the text container is
@@ -116,20 +177,21 @@
     }
 
     /// <summary>
-    /// Runs the effects list named in the debug settings on the debug actor, logging an error and
+    /// Runs the effects list of the selected debug dialogue on its actor, logging an error and
     /// returning if no list has that id.
     /// </summary>
     [ContextMenu("StartDialogueWithEffectList")]
     private void StartDialDebug()
     {
-        var list = DataLookup.GetEffectsList(CustomDebug.EffectListId);
+        var setup = CustomDebug.GetSelectedSetup();
+        var list = DataLookup.GetEffectsList(setup.EffectListId);
         if (list == null)
         {
-            TPDebug.LogError("Dialogue effect list " + CustomDebug.EffectListId + " doesn't exists");
+            TPDebug.LogError("Dialogue effect list " + setup.EffectListId + " doesn't exists");
             return;
         }
 
-        var actor = TPSingleton<CharactersManager>.Get().GetCharacter(CustomDebug.CurrentActorId, false);
+        var actor = TPSingleton<CharactersManager>.Get().GetCharacter(setup.ActorId, false);
 
         list.Execute(new List<CharacterEntity> { actor });
         TPDebug.Log("--Debug Command-- Start Dialogue", this);
